Starting a command on Linux or macOS can go wrong silently. If libc refuses a step while the start is being prepared, the refusal is ignored, and the command still runs, perhaps in the wrong directory or without its redirected output. The same happens when our own process has one of descriptors 0–2 closed: the child can then lose its stdin, stdout or stderr.

A command should start exactly as requested or not at all. A refused step should raise the usual spawn error, saying which part failed. No failed start should leave pipe descriptors open. Ordinary starts and existing error texts stay unchanged.

Spawn prepares the child through a series of libc calls: it initialises the file actions and the attributes, queues an open of /dev/null, two dup2 actions, two closes and a directory change, then sets flags, a process group and two signal sets. Each posix_spawn helper reports failure through its return value, and the present code discards every one of those values. The only status it looks at is the one from posix_spawn itself.

That matters because posix_spawn cannot know about an action that was never queued. Suppose posix_spawn_file_actions_addchdir_np returns 12, which is ENOMEM. Today the number is dropped, posix_spawn runs with an action list that lacks the directory change, status is 0, and the command runs in our own working directory instead of spec.WorkingDirectory. A lost dup2 would be just as quiet: the command's output would go somewhere other than the pipe. Such refusals are rare, but when one happens the result is a command that did something other than what was asked and still looks successful.

The second problem is in the descriptor numbers. A new pipe takes the lowest free numbers, and nothing stops those from being 0, 1 or 2 when our own process has one of them closed. The queued actions assume the pipe ends live elsewhere, since they finish by closing output[0] and error[0] in the child.

Take a parent where descriptor 0 is open, 1 and 2 are closed, and the next free numbers are 10 and 11. The first pipe comes back as output = [1, 2] and the second as error = [10, 11]. The child opens /dev/null on 0, copies 2 onto 1, copies 11 onto 2, and then closes output[0], which is 1. It has just closed its own stdout. With only descriptor 0 free, output[0] is 0, and the same final close takes away the /dev/null that was opened a moment earlier.

With the new code the first ChildPipe also receives [1, 2] at first, but it parks that pair and asks again, getting [10, 11]. It keeps that one and closes the parked pair before its constructor ends. The second ChildPipe goes through the same motion and ends up with [12, 13]. The child then copies 11 onto 1 and 13 onto 2 and closes 10 and 12, so all three standard streams survive.

I considered moving a low descriptor up with fcntl and its duplicate-above-a-minimum command. I prefer not to, because fcntl is variadic, and a plain DllImport declaration does not match the variadic calling convention on Apple's arm64 systems. A plain dup would avoid that, but the copy would lose the close-on-exec mark that pipe2 sets on Linux. Asking TryPipe for another pair reuses the path that already picks the right call for each platform. The loop is bounded in practice: each parked pair holds at least one of the three low numbers, so three extra pairs are the most it needs unless another thread is freeing those numbers at the same time.

Reordering the file actions so the closes come first is another tempting answer, but it does not cover everything. If a write end is 0, opening /dev/null on 0 destroys it before it can be copied, and if error's write end is 1, copying output onto 1 destroys that one. Keeping every pipe end above 2 removes the whole family of collisions, and the existing order of actions can stay as it is.

For the ignored return values, I route each preparation call through one small check that throws SpawnException. The alternative of collecting statuses and testing them once at the end would lose which step failed. The message therefore names the part, so the ENOMEM example becomes "не удалось подготовить рабочий каталог: " followed by the system's text for error 12. This prefix appears only for failures that were swallowed before. A non-zero status from posix_spawn itself still produces ErrorText(status) alone, and the text for a missing entry point keeps its wording.

sigfillset and sigemptyset follow a different convention: they return non-zero and leave the reason in errno. Their imports do not capture it now, so they need SetLastError, and a separate check reads the last error for them. Treating their result as an error number would report -1 as though it were one, which would be misleading.

Once more places can throw, descriptor ownership has to be sturdier. At present the read ends are closed by hand in two places, after a failed posix_spawn and in the catch for a missing library or entry point, while the write ends are closed in the finally. A SpawnException from a refused step would miss both read-end closes, and so does any other exception type today. Adding a third pair of close calls would work until the next exit path appeared.

So each ChildPipe owns both of its ends, and Spawn declares the two with using. Disposal closes the write end always and the read end unless TakeReadEnd has handed it on. Only the return statement calls TakeReadEnd, after status is known to be zero, so a failed start closes all four descriptors and a successful one closes just the two write ends before the caller receives the process. That last point matters for end of file: a reader could never see it while we still held a write end open.

The order of errors needs care too. A failed pipe call has to have its text read before any close, since close can overwrite the last error. In the ChildPipe constructor the message is built as the exception is created, and the parked descriptors are closed in the finally that runs afterwards. If the second pipe cannot be created, the first is disposed as the exception leaves Spawn, and the message is still the plain system text it is today.

One small gap remains that I accept. If the attributes fail to initialise after the file actions succeeded, the file actions are not destroyed, because both initialisations sit ahead of the inner try. Nothing has been queued in them at that point, and calling destroy on attributes that never initialised seems the worse choice. The native buffers themselves are still freed. Nothing changes for CommandRunner, which builds a PosixSpawner without arguments on every system that is not Windows.

The tests worth having are mostly behavioural. One should start a command that prints its working directory and writes to both streams, and check the directory and the two outputs. Another should run in a helper process that closes descriptors 1 and 2 before spawning, then confirm that stdout arrives and stdin reads as empty; a variant with only 0 closed covers the other collision. A third should spawn a nonexistent executable repeatedly and check that the number of open descriptors does not grow and that the message carries no new prefix. Refused preparation steps are hard to provoke from outside, so that path probably has to rest on review.

@@ -1,8 +1,10 @@
 /*
  * Starts a command as a child process through libc's posix_spawn and exposes its output, its error
  * stream and its exit status. Spawn creates two pipes and gives the child their write ends as
- * descriptors 1 and 2, with stdin read from /dev/null. It hands the read ends to a PosixProcess,
- * which wraps each one in a PosixPipe. The child leads a new process group, so Signal reaches it
+ * descriptors 1 and 2, with stdin read from /dev/null. Every step that prepares the child is
+ * checked: if libc refuses one, Spawn throws a SpawnException and no child is started. Otherwise it
+ * hands the read ends to a PosixProcess, which wraps each one in a PosixPipe. Until then each pipe
+ * belongs to a ChildPipe. The child leads a new process group, so Signal reaches it
  * and its descendants together. WaitForExit observes the exit without reaping it and records a
  * status; Collect then reaps the child and falls back to that recorded status when waitpid cannot.
  */
@@ -22,16 +24,10 @@
 
     public ISpawnedProcess Spawn(CommandSpec spec)
     {
-        if (!TryPipe(out var output)) throw new SpawnException(Native.LastErrorText());
-        if (!TryPipe(out var error))
-        {
-            // The error text is read before closing the first pipe, because close can overwrite
-            // the last error.
-            var message = Native.LastErrorText();
-            Native.close(output[0]);
-            Native.close(output[1]);
-            throw new SpawnException(message);
-        }
+        // Each pipe closes the ends it still owns when Spawn returns or throws: always the write
+        // end, and the read end too unless it was handed to the PosixProcess.
+        using var output = new ChildPipe();
+        using var error = new ChildPipe();
 
         // These are opaque buffers for the file actions, the spawn attributes and the two signal
         // sets, zeroed before init; the outer finally frees all four on every path.
@@ -48,32 +44,17 @@
             Zero(attributes, 1024);
             Zero(defaults, 256);
             Zero(mask, 256);
-            Native.posix_spawn_file_actions_init(actions);
-            Native.posix_spawnattr_init(attributes);
+            Native.Check(Native.posix_spawn_file_actions_init(actions), "список действий");
+            Native.Check(Native.posix_spawnattr_init(attributes), "параметры запуска");
             try
             {
-                // POSIX_SPAWN_SETPGROUP(0x2) | SETSIGDEF(0x4) | SETSIGMASK(0x8), plus CLOEXEC_DEFAULT(0x4000) on macOS:
-                // the child gets a fresh process group, default signal dispositions and an empty mask; on macOS
-                // every descriptor not named by the file actions closes across exec.
-                const int macFlags = SetProcessGroup | SetSignalDefaults | SetSignalMask;
-                // File actions run in this order in the child: stdin opens /dev/null read-only
-                // (flags 0), the pipe write ends become stdout and stderr, the read ends are
-                // closed so the child cannot keep its own pipes open, and then the working
-                // directory changes.
-                Native.posix_spawn_file_actions_addopen(actions, 0, "/dev/null", 0, 0);
-                Native.posix_spawn_file_actions_adddup2(actions, output[1], 1);
-                Native.posix_spawn_file_actions_adddup2(actions, error[1], 2);
-                Native.posix_spawn_file_actions_addclose(actions, output[0]);
-                Native.posix_spawn_file_actions_addclose(actions, error[0]);
-                Native.posix_spawn_file_actions_addchdir_np(actions, spec.WorkingDirectory);
-                Native.posix_spawnattr_setflags(attributes, (short)(macFlags | (OperatingSystem.IsMacOS() ? CloseOnExecByDefault : 0)));
-                // Group 0 makes the child's process group id equal to its pid, which is what lets
-                // PosixProcess.Signal target -pid.
-                Native.posix_spawnattr_setpgroup(attributes, 0);
-                _ = Native.sigfillset(defaults);
-                Native.posix_spawnattr_setsigdefault(attributes, defaults);
-                _ = Native.sigemptyset(mask);
-                Native.posix_spawnattr_setsigmask(attributes, mask);
+                // File actions run in the child in the order they are queued: the streams first,
+                // then the change of working directory.
+                RedirectStreams(actions, output, error);
+                Native.Check(
+                    Native.posix_spawn_file_actions_addchdir_np(actions, spec.WorkingDirectory),
+                    "рабочий каталог");
+                ApplyAttributes(attributes, defaults, mask);
                 // argv repeats the executable as element zero and ends with a null pointer; envp
                 // holds only the spec's Key=Value pairs, so the child inherits nothing from this
                 // process's environment that is not listed.
@@ -83,16 +64,11 @@
                 // error number directly rather than setting errno, which is why ErrorText(status)
                 // is used below.
                 var status = Native.posix_spawn(out var processId, spec.Executable, actions, attributes, argv, envp);
-                if (status != 0)
-                {
-                    Native.close(output[0]);
-                    Native.close(error[0]);
-                    throw new SpawnException(Native.ErrorText(status));
-                }
+                if (status != 0) throw new SpawnException(Native.ErrorText(status));
 
                 // From here the two PosixPipe objects own the read ends, and their Dispose closes
                 // them.
-                return new PosixProcess(processId, output[0], error[0]);
+                return new PosixProcess(processId, output.TakeReadEnd(), error.TakeReadEnd());
             }
             finally
             {
@@ -103,18 +79,13 @@
         catch (Exception source) when (source is EntryPointNotFoundException or DllNotFoundException)
         {
             // A missing library or entry point, such as posix_spawn_file_actions_addchdir_np,
-            // shows up only on first call. It is turned into a SpawnException after the read ends
-            // are closed; a SpawnException from a failed spawn passes through untouched.
-            Native.close(output[0]);
-            Native.close(error[0]);
+            // shows up only on first call. It is turned into a SpawnException here; a
+            // SpawnException from a refused step or a failed spawn passes through untouched.
             throw new SpawnException($"система не умеет запускать команды этим способом: {source.Message}");
         }
         finally
         {
-            // The parent closes its write ends on every path, so a reader sees end of file once
-            // the child and its descendants close theirs.
-            Native.close(output[1]);
-            Native.close(error[1]);
+            // Only native memory is freed here; the pipes are disposed right after this block.
             foreach (var pointer in owned) Marshal.FreeCoTaskMem(pointer);
             Marshal.FreeHGlobal(actions);
             Marshal.FreeHGlobal(attributes);
@@ -135,6 +106,43 @@
         return Native.pipe2(descriptors, LinuxCloseOnExec) == 0;
     }
 
+    /// <summary>
+    /// Queues the file actions that give the child its standard streams. In the child, stdin opens
+    /// /dev/null read-only (flags 0), the pipe write ends become stdout and stderr, and the read
+    /// ends are closed so the child cannot keep its own pipes open. ChildPipe never uses
+    /// descriptors 0, 1 or 2, so no action here can undo an earlier one.
+    /// </summary>
+    private static void RedirectStreams(nint actions, ChildPipe output, ChildPipe error)
+    {
+        const string input = "стандартный ввод", results = "стандартный вывод", errors = "поток ошибок";
+        Native.Check(Native.posix_spawn_file_actions_addopen(actions, 0, "/dev/null", 0, 0), input);
+        Native.Check(Native.posix_spawn_file_actions_adddup2(actions, output.WriteEnd, 1), results);
+        Native.Check(Native.posix_spawn_file_actions_adddup2(actions, error.WriteEnd, 2), errors);
+        Native.Check(Native.posix_spawn_file_actions_addclose(actions, output.ReadEnd), results);
+        Native.Check(Native.posix_spawn_file_actions_addclose(actions, error.ReadEnd), errors);
+    }
+
+    /// <summary>
+    /// POSIX_SPAWN_SETPGROUP(0x2) | SETSIGDEF(0x4) | SETSIGMASK(0x8), plus CLOEXEC_DEFAULT(0x4000)
+    /// on macOS: the child gets a fresh process group, default signal dispositions and an empty
+    /// mask; on macOS every descriptor not named by the file actions closes across exec. The two
+    /// signal sets are caller-owned buffers that this method fills.
+    /// </summary>
+    private static void ApplyAttributes(nint attributes, nint defaults, nint mask)
+    {
+        const string signals = "обработку сигналов";
+        const int commonFlags = SetProcessGroup | SetSignalDefaults | SetSignalMask;
+        var flags = (short)(commonFlags | (OperatingSystem.IsMacOS() ? CloseOnExecByDefault : 0));
+        Native.Check(Native.posix_spawnattr_setflags(attributes, flags), "параметры запуска");
+        // Group 0 makes the child's process group id equal to its pid, which is what lets
+        // PosixProcess.Signal target -pid.
+        Native.Check(Native.posix_spawnattr_setpgroup(attributes, 0), "группу процессов");
+        Native.CheckErrno(Native.sigfillset(defaults), signals);
+        Native.Check(Native.posix_spawnattr_setsigdefault(attributes, defaults), signals);
+        Native.CheckErrno(Native.sigemptyset(mask), signals);
+        Native.Check(Native.posix_spawnattr_setsigmask(attributes, mask), signals);
+    }
+
     private static void Zero(nint memory, int length)
     {
         // Writes 8-byte words, so length must be a multiple of 8; every caller passes 256 or 1024.
@@ -157,6 +165,68 @@
 
         pointers.Add(nint.Zero);
         return pointers.ToArray();
+    }
+
+    /// <summary>
+    /// Owns both ends of one pipe while a child is being started. Neither end is ever descriptor 0,
+    /// 1 or 2, because the child's file actions overwrite those three and then close the read ends.
+    /// </summary>
+    private sealed class ChildPipe : IDisposable
+    {
+        private const int LastStandardDescriptor = 2;
+        private const int Taken = -1;
+
+        public ChildPipe()
+        {
+            // When this process runs with a standard descriptor closed, a new pipe can land on it.
+            // Such a pipe is parked, which keeps the low number occupied, and another is made.
+            // Each parked pipe holds at least one of the three low numbers, so the loop is short.
+            var parked = new List<int>();
+            try
+            {
+                while (true)
+                {
+                    // The error text is read here, before the finally closes anything, because
+                    // close can overwrite the last error.
+                    if (!TryPipe(out var ends)) throw new SpawnException(Native.LastErrorText());
+                    if (ends[0] > LastStandardDescriptor && ends[1] > LastStandardDescriptor)
+                    {
+                        ReadEnd = ends[0];
+                        WriteEnd = ends[1];
+                        return;
+                    }
+
+                    parked.AddRange(ends);
+                }
+            }
+            finally
+            {
+                foreach (var descriptor in parked) Native.close(descriptor);
+            }
+        }
+
+        public int ReadEnd { get; private set; }
+        public int WriteEnd { get; }
+
+        /// <summary>
+        /// Passes ownership of the read end to the caller, so Dispose no longer closes it.
+        /// </summary>
+        public int TakeReadEnd()
+        {
+            var descriptor = ReadEnd;
+            ReadEnd = Taken;
+            return descriptor;
+        }
+
+        /// <summary>
+        /// The parent's write end is closed on every path, so a reader sees end of file once the
+        /// child and its descendants close theirs.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ReadEnd != Taken) Native.close(ReadEnd);
+            Native.close(WriteEnd);
+        }
     }
 
     private sealed class PosixProcess(int processId, int stdout, int stderr) : ISpawnedProcess
@@ -293,10 +363,10 @@
         [DllImport(Library, SetLastError = true)]
         public static extern int waitid(int kind, uint id, nint info, int options);
 
-        [DllImport(Library)]
+        [DllImport(Library, SetLastError = true)]
         public static extern int sigfillset(nint set);
 
-        [DllImport(Library)]
+        [DllImport(Library, SetLastError = true)]
         public static extern int sigemptyset(nint set);
 
         [DllImport(Library)]
@@ -349,6 +419,27 @@
         /// </summary>
         public static string ErrorText(int code) => Marshal.PtrToStringUTF8(strerror(code)) ?? $"ошибка {code}";
         public static string LastErrorText() => ErrorText(Marshal.GetLastPInvokeError());
+
+        /// <summary>
+        /// For the posix_spawn family, whose result is itself the error number. The step names what
+        /// was being prepared and goes into the message.
+        /// </summary>
+        public static void Check(int status, string step)
+        {
+            if (status != 0) throw Refused(status, step);
+        }
+
+        /// <summary>
+        /// For calls that only signal failure by their result and leave the error number in errno;
+        /// their imports must be marked SetLastError.
+        /// </summary>
+        public static void CheckErrno(int result, string step)
+        {
+            if (result != 0) throw Refused(Marshal.GetLastPInvokeError(), step);
+        }
+
+        private static SpawnException Refused(int code, string step) =>
+            new($"не удалось подготовить {step}: {ErrorText(code)}");
     }
 
     /// <summary>
